A catalogue package carries only raw values, so every page that shows one has to work out the wording itself: what to use when the title is blank, how to shorten a long multi-line description, how to write a large download count, and what the install and compatibility fields add up to. We want the package itself to supply short, ready-to-show text for all of these: a heading, a one-line description of at most 160 characters, a compact download count, a status and an incompatibility notice. Existing values must stay exactly as they are.

The model today is a set of plain properties. Title, Description, TotalDownloads, IncompatibleReason and UpdateAvailable are all simple get and set pairs that hand back whatever was put in. That suits transport, but the documentation calls this a web-friendly model, and nothing in it helps with the step from stored value to what a person reads on a catalogue page.

The cause of the awkwardness is that several values only mean something in combination, or need a fallback. A title can be blank while the package still has an id. UpdateAvailable is a bare boolean that says nothing about which version is on offer. IncompatibleReason explains why the newest version is not installable, but it does not say which version that is. Any page showing a package has to know these rules, and two pages can easily apply them differently.

I want the rules to live on the package, since all the inputs are already there. The choice is between computed properties and methods. Properties would read more like the rest of the class, but if the model is ever written out as JSON, each one would probably turn up as an extra field. Methods stay out of that shape, so I go with methods and say so in the class remarks. The website controller builds the model with an object initializer, and that keeps working because no property changes and no constructor is introduced.

The heading is the smallest piece. With a title of three spaces and a package id of "Sample.Plugin", the Title property gives three spaces today and will still do so. GetHeading gives "Sample.Plugin" instead. A title with stray outer spaces comes back trimmed. I do not put the fallback into the Title getter, because a caller may want to know that no title was published.

The description needs more care, because package descriptions are free text and may contain line breaks. GetSummary splits on any whitespace and joins the words with single spaces, so "Reads values.", a blank line and "Writes them." become "Reads values. Writes them." on one line. A missing description becomes an empty string. Text of 160 characters or fewer after that joining is returned whole, without an ellipsis.

For longer text the limit has to include the ellipsis, otherwise the result is one character over. Searching backwards for a space from index 159 means at most 159 characters are kept, and the ellipsis makes 160. If there is no space in that range, as with a single 200-character word, the search returns -1 and the text is cut after 159 characters. The joined text never begins with a space, so an index of zero cannot arise as a real boundary. I keep the limit as a private constant instead of a parameter, because a caller-supplied limit of zero or less would need its own rules and no page needs to vary it yet.

For downloads, TotalDownloads returns 12345 as a long, and a view prints it as it stands or formats it by its own lights. GetDownloadsText divides by a thousand until the value is below a thousand or the units run out, so 12345 reads "12.3K", 950 stays "950" and 1000 reads "1K". I use the invariant culture so that the decimal point matches the English unit letters whatever culture the server thread runs under.

Rounding is the trap there. Ordinary rounding to one decimal would turn 999,999 into "1000K", which looks like a bug. Rounding down gives "999.9K" and also never claims more downloads than there are. Decimal arithmetic avoids binary fractions tipping a value below a tenth it should reach. Counts beyond the last unit simply keep growing in front of the B.

The incompatibility notice joins the reason to the version it concerns. With LatestVersion at "3.0.0" and a reason of "Needs a newer host.", the property gives only the reason today, while GetIncompatibleText gives "Newest version (3.0.0) cannot be installed: Needs a newer host." When no reason is set it returns an empty string, so a view can test one value and leave the line out. This notice is separate from the status because a package may have an older version that installs perfectly well while the newest one does not.

The status covers the remaining combinations in a fixed order. A package counts as installed when either the installed code or the installed version is set, so a package with a known code but no recorded version is not presented as merely available. For an installed package UpdateAvailable decides between "Update available (2.1.0)" and "Installed (2.0.0)", given those compatible and installed versions. For one that is not installed, a compatible version yields "Available (2.1.0)" and the lack of one yields "Not compatible with this host".

I trust UpdateAvailable and do not compare version strings here. Its documentation already says that the update is compatible with this host, and ordering package versions properly means handling pre-release labels, which does not belong in this class. If the flag is true but the compatible version happens to be empty, the small WithVersion helper leaves the brackets out and the status reads "Update available". The same helper covers an installed package without a version, and the notice when the newest version is blank.

Tests should pin the edges more than the ordinary cases: a blank title, descriptions of exactly 160 and 161 characters, the unbroken long word, and the counts 999, 1000 and 999,999. The status deserves one case for each of its four texts, plus an installed code without a version and an update flag without a version. One more check should read Title, Description and TotalDownloads after calling the methods, to confirm that the raw values are untouched. Views that build their own wording can then move over one at a time, since nothing forces them to switch.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalneTec.RalriTia.WebModel
 {
@@ -6,8 +8,15 @@
     /// <summary>
     ///   Defines a web-friendly model of one NuGet package representing a JalneTec plugin.
     /// </summary>
+    /// <remarks>
+    ///   The properties hold the raw values. Text derived from them for display is offered
+    ///   through methods, so that it does not become part of the model's data.
+    /// </remarks>
     public class PluginCatalogPackageModel
     {
+
+        // Longest text returned by GetSummary, including the ellipsis.
+        private const int SummaryLength = 160;
 
         /// <summary>
         ///   Gets or sets the NuGet package id.
@@ -20,9 +29,31 @@
         public string Title { get; set; }
 
         /// <summary>
+        ///   Returns the heading to show for the package: its title, or its id if the title is blank.
+        /// </summary>
+        public string GetHeading() => string.IsNullOrWhiteSpace(Title) ? PackageId : Title.Trim();
+
+        /// <summary>
         ///   Gets or sets the package description.
         /// </summary>
         public string Description { get; set; }
+
+        /// <summary>
+        ///   Returns the description on a single line, shortened at a word boundary if it is long.
+        /// </summary>
+        public string GetSummary()
+        {
+            var words = (Description ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var text = string.Join(" ", words);
+            if (text.Length <= SummaryLength)
+            {
+                return text;
+            }
+
+            // Leave room for the ellipsis; a single overlong word is cut where the room ends.
+            var end = text.LastIndexOf(' ', SummaryLength - 1);
+            return text.Substring(0, end > 0 ? end : SummaryLength - 1) + "\u2026";
+        }
 
         /// <summary>
         ///   Gets or sets the package authors.
@@ -70,6 +101,25 @@
         public long TotalDownloads { get; set; }
 
         /// <summary>
+        ///   Returns the total download count in compact form, such as 950, 12.3K or 4M.
+        /// </summary>
+        public string GetDownloadsText()
+        {
+            var units = new[] { "", "K", "M", "B" };
+            var value = (decimal)TotalDownloads;
+            var unit = 0;
+            while (value >= 1000m && unit < units.Length - 1)
+            {
+                value /= 1000m;
+                unit++;
+            }
+
+            // Round down, so that 999,999 reads 999.9K and not 1000K.
+            value = Math.Floor(value * 10m) / 10m;
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + units[unit];
+        }
+
+        /// <summary>
         ///   Gets or sets the feed the package was found in.
         /// </summary>
         public string FeedUrl { get; set; }
@@ -90,6 +140,14 @@
         public string IncompatibleReason { get; set; }
 
         /// <summary>
+        ///   Returns a notice that the newest version is not installable and why, or an empty string if no reason is set.
+        /// </summary>
+        public string GetIncompatibleText()
+            => string.IsNullOrWhiteSpace(IncompatibleReason)
+                ? string.Empty
+                : WithVersion("Newest version", LatestVersion) + " cannot be installed: " + IncompatibleReason.Trim();
+
+        /// <summary>
         ///   Gets or sets the install code of the plugin this package provides, if installed.
         /// </summary>
         public string InstalledCode { get; set; }
@@ -105,6 +163,26 @@
         public bool UpdateAvailable { get; set; }
 
         /// <summary>
+        ///   Returns a short text saying whether the package is installed, updatable, available or incompatible.
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (string.IsNullOrEmpty(InstalledCode) && string.IsNullOrEmpty(InstalledVersion))
+            {
+                return string.IsNullOrEmpty(LatestCompatibleVersion)
+                    ? "Not compatible with this host"
+                    : WithVersion("Available", LatestCompatibleVersion);
+            }
+
+            return UpdateAvailable
+                ? WithVersion("Update available", LatestCompatibleVersion)
+                : WithVersion("Installed", InstalledVersion);
+        }
+
+        private static string WithVersion(string text, string version)
+            => string.IsNullOrEmpty(version) ? text : text + " (" + version + ")";
+
+        /// <summary>
         ///   Gets or sets all available versions, newest first.
         /// </summary>
         public List<PluginCatalogVersionModel> Versions { get; set; } = new List<PluginCatalogVersionModel>();
